The orbit camera can only be driven by touch. In the editor and in desktop builds, dragging with the mouse or turning the scroll wheel does nothing, so every scene that uses this navigation has to be tested on a device. A left-mouse drag should turn and raise or lower the camera just as a one-finger drag does, with the same one-direction-at-a-time locking. The scroll wheel should zoom within the existing distance limits. Mouse control should be on by default and possible to switch off in the inspector, and it must not double the movement on touch screens.

Today Update reads input only through Input.touchCount and Input.GetTouch. A single touch in the Moved phase turns its deltaPosition into horizontalMove and verticalMove, scaled by schermDiagonaal, speed and Time.deltaTime. Those moves then change targetX and targetY. Two or more touches change targetDistance from the change in finger gap. When the touch count is zero none of these blocks runs, so on a machine with only a mouse the targets never move and the camera sits at its start pose. That is the whole gap, and it sits squarely in this component's job of turning pointer input into an orbit.

I want the mouse to feed the same targets through the same formulas, so that drag speed and zoom feel stay consistent between platforms. For the drag I take the pixel difference between Input.mousePosition this frame and last frame. That is the same kind of quantity as a touch's deltaPosition, so dividing it by schermDiagonaal and multiplying by speed and Time.deltaTime gives moves on the same scale as a finger drag. Unity's "Mouse X" and "Mouse Y" axes would be shorter to read. They carry their own sensitivity scaling and are not in pixels, though, so they would not share the schermDiagonaal normalisation. I keep the raw position instead, in a new private lastMousePosition.

The drag needs a start. Without one, the first held frame would use whatever lastMousePosition was left from an earlier drag and jump the camera. A private mouseDragging flag marks whether a drag is in progress. On the first frame the left button is held, I only record the pointer, zero the horizontal and vertical totals, and zero horizontalMove and verticalMove. No target moves on that frame. Every later held frame applies the delta, and releasing the button clears the flag. This mirrors what the once flag does for touches, where the totals restart at the start of each new single touch.

Axis locking has to match. When oneDirectionAtTime is set, the mouse path calls checkMostMoved and then sets xRem and yRem from meerX and meerY with the same 1 and 0.01 values as the touch path. There is one deliberate difference. In the touch path checkMostMoved runs before this frame's move is read, so it counts the move from the last Moved frame. In the mouse path I compute the move first and count it before choosing the damping. The current move therefore decides the lock at once, and I say so in a comment. If the button is held still, checkMostMoved sees two zero totals and picks vertical, because vertical wins ties. The first real sideways move then adds to horizontal before the damping is chosen, so the lock flips to horizontal on that same frame and the move is not damped.

For zoom I read Input.GetAxis("Mouse ScrollWheel"), which sits in the default input manager. I subtract it times a new public scrollSpeed from targetDistance and clamp with minDistance and maxDistance, just as the pinch block does. A wheel notch is a discrete event, so I do not multiply by Time.deltaTime. Doing so would make zoom steps shrink at high frame rates. The sign follows the pinch convention: scrolling forward gives a positive value and lowers targetDistance, which zooms in like spreading two fingers.

Touch screens are the main risk. Unity probably simulates mouse button 0 from the first touch by default. If the mouse were read alongside touches, a one-finger drag would move the targets twice. So the call site runs the mouse handling only when mouseInput is on and Input.touchCount is zero, and otherwise clears mouseDragging. Clearing the flag there also covers a mouse drag that is interrupted by a touch. When the touch ends, the next mouse frame starts a fresh drag instead of applying a stale delta. After a finger lifts, the simulated button is probably released by the time the touch count reads zero. Even if it were still down for one frame, that frame would only start a drag and move nothing.

The example values show the difference. Take speed 4000, a frame time of 0.016, a schermDiagonaal of 1000 and a mouse moved 10 pixels to the right while the left button is held. Today nothing happens and targetX stays where it was. With the new handling, horizontalMove is 10 / 1000 × 4000 × 0.016 = 0.64. With xRem at 1 after the lock picks horizontal, targetX grows by 0.64 and the eased x follows it. A 10-pixel upward move instead gives verticalMove 0.64, and targetY falls by 0.64 × 0.2 = 0.128, the same inverted height response a finger gets.

For zoom, with the default startDistance of 10 and a scrollSpeed of 50, one forward notch usually reports about 0.1. Today targetDistance stays 10. With the new handling it drops by 0.1 × 50 = 5 to 5. A second notch takes it to 0, which the clamp raises to minDistance 1. At maxDistance 500, backward scrolling stops the same way.

The new public fields are mouseInput, defaulting to true in the constructor, and scrollSpeed, defaulting to 50. I put them next to oneDirectionAtTime in the settings block so they show in the inspector with the other options. Defaulting mouseInput to true is intended, because the point is that the editor works out of the box. It does mean any enabled instance now responds to the mouse on desktop. The scene setup that adds this component with only centreObject set and enabled false still compiles and gets these defaults once enabled. Anyone who wants the old touch-only behaviour clears the checkbox. No existing field, default or method signature changes.

The rest of Update is unchanged. Smoothing, the targetY clamp, the Draai tilt bands and camera placement all run after the new call site, so mouse-driven targets are eased, clamped and placed exactly like touch-driven ones. The touchClickIsOnGui check still decides whether the camera moves. Whether generalHub sets that flag for mouse clicks over the GUI as well as touches still has to be checked. If it does not, a mouse click on a GUI element will also drag the camera.

I put the mouse logic in its own public virtual handleMouse method, next to checkMostMoved, instead of inlining it in Update. Update is already long, and the method keeps the pointer-state bookkeeping in one place. The lock code that sets xRem and yRem from meerX and meerY is repeated rather than factored out of the touch block. That leaves the touch path and its ordering exactly as they are. I also update the header comment, which says the camera is driven from touch input, so it now mentions the mouse drag, the wheel and the no-finger condition.

A test should pin down several things. A held left-button drag changes targetX and targetY by the same amounts as an equal touch drag. The first held frame moves nothing. The wheel moves targetDistance by scroll times scrollSpeed, within the limits. Nothing in the mouse path runs while a finger is down or when mouseInput is false. With oneDirectionAtTime on, a mostly sideways mouse drag damps the vertical change to 1% from its first moving frame.

@@ -1,8 +1,10 @@
 /*
  * Orbits the main camera around centreObject from touch input: a one-finger drag turns the camera
- * round the object and raises or lowers it, and a two-finger pinch changes its distance. Start
+ * round the object and raises or lowers it, and a two-finger pinch changes its distance. When
+ * mouseInput is on and no finger is down, a left-mouse drag acts like the one-finger drag and the
+ * scroll wheel changes the distance by scrollSpeed per unit of scroll. Start
  * must run first, because it derives the height bands used for tilting from the object's renderer
- * bounds. Each Update reads generalHub's screen diagonal and GUI flag, turns the touches into
+ * bounds. Each Update reads generalHub's screen diagonal and GUI flag, turns the touches or mouse into
  * targets, eases the live values toward them, then places the camera. Near the top or bottom of
  * the object, Draai tilts the camera by up to maxDraaiGraden.
  */
@@ -23,6 +25,8 @@
 	public float maxDraaiGraden;
 	public float doorBeweegPercentage;
 	public bool oneDirectionAtTime;
+	public bool mouseInput;
+	public float scrollSpeed;
 	public string ____________________;
 	private float horizontalMove;
 	private float verticalMove;
@@ -54,6 +58,8 @@
 	private bool once;
 	private float xRem;
 	private float yRem;
+	private Vector3 lastMousePosition;
+	private bool mouseDragging;
 	private Camera cam;
 	public generalHub generalHubScript;
 	private bool touchClickIsOnGui;
@@ -69,6 +75,8 @@
 		maxDraaiGraden = 30f;
 		doorBeweegPercentage = 0.25f;
 		oneDirectionAtTime = true;
+		mouseInput = true;
+		scrollSpeed = 50f;
 		targetDistance = 30f;
 		xRem = 1f;
 		yRem = 1f;
@@ -161,6 +169,16 @@
 			targetDistance -= (currentDelta.magnitude - previousDelta.magnitude) / schermDiagonaal * (Time.deltaTime * (speed * 0.5f));
 			targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
 		}
+		// The mouse is read only while no finger is down, so on a touch screen a simulated mouse
+		// press does not move the camera a second time.
+		if (mouseInput && Input.touchCount == 0)
+		{
+			handleMouse();
+		}
+		else
+		{
+			mouseDragging = false;
+		}
 		if (smoothMotion)
 		{
 			// At 60 fps with smoothSpeed 8, t is about 0.13, so each value closes roughly 13% of
@@ -256,6 +274,61 @@
 		}
 	}
 
+	public virtual void handleMouse()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			if (!mouseDragging)
+			{
+				// A new drag starts from the current pointer, with fresh totals and no move
+				// carried over from an earlier drag.
+				mouseDragging = true;
+				lastMousePosition = Input.mousePosition;
+				horizontal = 0f;
+				vertical = 0f;
+				horizontalMove = 0f;
+				verticalMove = 0f;
+			}
+			else
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				lastMousePosition = Input.mousePosition;
+				horizontalMove = mouseDelta.x / schermDiagonaal * speed * Time.deltaTime;
+				verticalMove = mouseDelta.y / schermDiagonaal * speed * Time.deltaTime;
+				if (oneDirectionAtTime)
+				{
+					// Unlike the touch path, this frame's move is counted before the damping is
+					// chosen.
+					checkMostMoved();
+					if (meerX)
+					{
+						yRem = 0.01f;
+						xRem = 1f;
+					}
+					if (meerY)
+					{
+						xRem = 0.01f;
+						yRem = 1f;
+					}
+				}
+				targetY -= verticalMove * 0.2f * yRem;
+				targetX += horizontalMove * xRem;
+			}
+		}
+		else
+		{
+			mouseDragging = false;
+		}
+		// A wheel notch is a fixed step, so no frame time is applied; scrolling forward zooms in
+		// like spreading two fingers.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			targetDistance -= scroll * scrollSpeed;
+			targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
+		}
+	}
+
 	public void Main()
 	{
 	}
